The WHERE-clause helpers in aaSqlTools can only write equality conditions, and only for string, int and double values. Any range condition, such as a time bound or a "greater than" on a value, has to be assembled by hand: the operator, the quoting and the date formatting. The annotations query does this itself for its end time. Callers should be able to ask for not-equal, less, less-or-equal, greater and greater-or-equal as well as equal, and to pass a DateTime directly. The existing equality calls must produce exactly the text they do today.

Today there are three AppendClause overloads, for string, int and double values. Each one checks that the builder is not null and then writes " AND ", the clause name, a literal "=" and the value. The string value goes through SingleQuote, the int is appended as is, and the double is formatted with the invariant culture. That covers "column equals value" and nothing else. The operator is fixed in the text of every overload, and no overload accepts a DateTime.

In practice the program needs more than equality. The annotations query in this same class writes its end-time bound by hand, as " AND DateTime<" followed by SingleQuote(DateTimeToString(range.End)). I know the retrieval options code does the same kind of thing for a summary date, building "AND SummaryDate<'" around DateTimeToString and closing the quote itself. Every such place repeats the pattern of operator, formatting and quoting. The helper that is meant to own that pattern cannot express it, which is the gap I want to close.

I considered passing the operator as a plain string, for example AppendClause(sb, "DateTime", "<", value). That gives four-string signatures where the operator and the value are easy to swap by mistake. It also means every call has to validate free text. A small public enum, aaClauseComparison, with Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual, makes the choice explicit at the call site and lets the compiler reject nonsense. Callers have to name that enum, so it is part of the public surface. I put it in the namespace just before aaSqlTools.

The new entry points are four-argument overloads of AppendClause that take the comparison between the name and the value. There is one each for string, int, double and DateTime. The existing three-argument overloads stay, and each one simply forwards with aaClauseComparison.Equal. I am also adding a three-argument DateTime overload so that equality on a time reads the same as the others. This keeps every current call compiling and resolving as before. The test call AppendClause(sb, "wwCycleCount", 10) still binds to the int overload, because int is an exact match and nothing new is closer. The retrieval options call that passes a string for wwVersion still binds to the string overload.

To avoid four copies of the null check and the " AND name op" prefix, I factor them into one private helper, AppendClauseStart. It checks sb, works out the operator text, writes the prefix and returns the builder so the caller can append the value in its own way. A second private helper, ComparisonOperator, maps the enum to "=", "<>", "<", "<=", ">" or ">=". For any value outside the enum it throws ArgumentOutOfRangeException("comparison"). An enum parameter can still receive a cast integer, so the default branch is needed.

Order matters in AppendClauseStart. The null check on sb comes first, so a null builder still throws ArgumentNullException with the parameter name "sb", exactly as the three overloads do now. Next I compute the operator into a local before touching the builder. If the comparison is invalid, the builder is therefore left unchanged, with no dangling " AND name" left in the query text. Only then does it append.

Evaluation order also keeps one small behaviour intact. In an expression like AppendClauseStart(sb, name, comparison).Append(SingleQuote(clauseValue)), C# evaluates the receiver before the argument. So with a null sb the exception is raised before SingleQuote runs, just as the present string overload throws before it ever quotes anything. The double overload keeps its "regional settings are not taken into account" comment and its ToString(CultureInfo.InvariantCulture). The string overload keeps the note that only the value is quoted and the clause name is inserted as given. That note is still true and is worth repeating on the general overload.

For DateTime values the obvious formatting is the class's own DateTimeToString, wrapped in SingleQuote. That is what the annotations query already writes by hand, so the new overload produces byte-for-byte the same text it does. It adds no new date format and carries no dependency on the thread culture, since DateTimeToString already pins that down.

With the overload in place, the annotations query can use it for its end bound. The start bound opens the WHERE clause, so it has to stay as " WHERE DateTime>=" plus the quoted start. AppendClause always writes " AND " and cannot produce that. The end bound, however, is exactly " AND DateTime<" plus the quoted end. I end the fluent chain after the start bound and call AppendClause(result, "DateTime", aaClauseComparison.Less, range.End). The generated SQL is unchanged, and the query now exercises the new path, which the annotations test will cover.

Here is a concrete example. Take an empty builder and the call AppendClause(sb, "wwCycleCount", 10). Today it gives " AND wwCycleCount=10". After the change it forwards to the Equal form and still gives " AND wwCycleCount=10". Now take AppendClause(sb, "SummaryDate", aaClauseComparison.Less, new DateTime(2024, 3, 1, 6, 0, 0)). There is no way to write that today. With the new overload it gives " AND SummaryDate<" followed by the quoted text of "20240301 06:00:00.000", which is probably "'20240301 06:00:00.000'", since SingleQuote most likely wraps the text in single quotes.

A double example works the same way. AppendClause(sb, "Value", aaClauseComparison.GreaterOrEqual, 0.5) writes " AND Value>=0.5" whatever the machine's decimal separator is. NotEqual writes "<>" rather than "!=" because "<>" is the standard SQL form. GetAnnotationsQueryString already uses it for the UserKey filter, so it fits the SQL this class produces.

Some things deliberately stay the same. AppendClause still does not write a leading WHERE, does not bracket or validate the clause name, and does not treat a null string value specially. Whatever SingleQuote does with null today, it still does. The user filter in the annotations query stays a precomputed string, because rewriting it would change no output and would only add churn.

Tests should pin down several things. The three existing overloads must produce identical text. Each enum member must map to its operator, for example Less to "<" and NotEqual to "<>". The DateTime overload must produce SingleQuote(DateTimeToString(dt)) after the operator. A null builder must still give ArgumentNullException, and a cast out-of-range comparison must give ArgumentOutOfRangeException and leave the builder empty. The annotations query test should also keep passing unchanged, which shows the end-bound rewrite is text-identical.

@@ -112,6 +112,16 @@
         }
     }
 
+    // The comparison written between the clause name and the value by aaSqlTools.AppendClause.
+    public enum aaClauseComparison {
+        Equal,
+        NotEqual,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
+    }
+
     [PermissionSet(SecurityAction.Demand, Name = "Execution")]
     public class aaSqlTools {
         public static string SingleQuote(string statement) {
@@ -144,30 +154,72 @@
             sb.Append(element);
         }
 
-        public static void AppendClause(StringBuilder sb, string clauseName, string clauseValue) {
+        // Map the comparison to the SQL operator written between the clause name and the value.
+        private static string ComparisonOperator(aaClauseComparison comparison) {
+            switch (comparison) {
+                case aaClauseComparison.Equal:
+                    return "=";
+                case aaClauseComparison.NotEqual:
+                    return "<>";
+                case aaClauseComparison.Less:
+                    return "<";
+                case aaClauseComparison.LessOrEqual:
+                    return "<=";
+                case aaClauseComparison.Greater:
+                    return ">";
+                case aaClauseComparison.GreaterOrEqual:
+                    return ">=";
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
+
+        // Write " AND <clauseName><operator>" and return the builder, so the value can be appended.
+        // The operator is resolved before anything is written, so an invalid comparison leaves
+        // the builder unchanged.
+        private static StringBuilder AppendClauseStart(StringBuilder sb, string clauseName, aaClauseComparison comparison) {
             if (null == sb) {
                 throw new ArgumentNullException("sb");
             }
 
-            // Only the value is single-quoted. The clause name is inserted as given.
-            sb.Append(" AND ").Append(clauseName).Append("=").Append(SingleQuote(clauseValue));
+            string op = ComparisonOperator(comparison);
+            return sb.Append(" AND ").Append(clauseName).Append(op);
+        }
+
+        public static void AppendClause(StringBuilder sb, string clauseName, string clauseValue) {
+            AppendClause(sb, clauseName, aaClauseComparison.Equal, clauseValue);
+        }
+
+        // Only the value is single-quoted. The clause name is inserted as given.
+        public static void AppendClause(StringBuilder sb, string clauseName, aaClauseComparison comparison, string clauseValue) {
+            AppendClauseStart(sb, clauseName, comparison).Append(SingleQuote(clauseValue));
         }
 
         public static void AppendClause(StringBuilder sb, string clauseName, int clauseValue) {
-            if (null == sb) {
-                throw new ArgumentNullException("sb");
-            }
-
-            sb.Append(" AND ").Append(clauseName).Append("=").Append(clauseValue);
+            AppendClause(sb, clauseName, aaClauseComparison.Equal, clauseValue);
+        }
+
+        public static void AppendClause(StringBuilder sb, string clauseName, aaClauseComparison comparison, int clauseValue) {
+            AppendClauseStart(sb, clauseName, comparison).Append(clauseValue);
         }
 
         public static void AppendClause(StringBuilder sb, string clauseName, double clauseValue) {
-            if (null == sb) {
-                throw new ArgumentNullException("sb");
-            }
-
+            AppendClause(sb, clauseName, aaClauseComparison.Equal, clauseValue);
+        }
+
+        public static void AppendClause(StringBuilder sb, string clauseName, aaClauseComparison comparison, double clauseValue) {
             // regional settings are not taken into account
-            sb.Append(" AND ").Append(clauseName).Append("=").Append(clauseValue.ToString(CultureInfo.InvariantCulture));
+            AppendClauseStart(sb, clauseName, comparison).Append(clauseValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // The time is formatted with DateTimeToString and single-quoted, so it can be compared
+        // with a datetime column.
+        public static void AppendClause(StringBuilder sb, string clauseName, DateTime clauseValue) {
+            AppendClause(sb, clauseName, aaClauseComparison.Equal, clauseValue);
+        }
+
+        public static void AppendClause(StringBuilder sb, string clauseName, aaClauseComparison comparison, DateTime clauseValue) {
+            AppendClauseStart(sb, clauseName, comparison).Append(SingleQuote(DateTimeToString(clauseValue)));
         }
 
         // An offset given in minutes, to adjust for time zone difference
@@ -346,8 +398,8 @@
                     .Append(UtcDateTimeColumn(range.Offset, "DateTime", "DateTime"))
                     .Append(", Value FROM Annotation a ")
                     .Append("JOIN UserDetail ud ON ud.UserKey=a.UserKey ")
-                    .Append(" WHERE DateTime>=").Append(SingleQuote(DateTimeToString(range.Start)))
-                    .Append(" AND DateTime<").Append(SingleQuote(DateTimeToString(range.End)));
+                    .Append(" WHERE DateTime>=").Append(SingleQuote(DateTimeToString(range.Start)));
+                AppendClause(result, "DateTime", aaClauseComparison.Less, range.End);
 
                 // Restrict to the requested tags and leave out the ignored ones.
                 if (requested.Length > 0) {
